Only two of the report fetches try again when a call throws. The cost and revenue query with a device filter, the keyword validity query and the keyword analysis query give up on the first exception, so one brief network fault leaves the user with no data.

All report fetches should survive such faults the same way: up to three attempts, a second apart, repeated only after an exception. No time should be wasted waiting after the last failure, and a fetch with no service address configured should return null straight away. The update-time call stays at a single attempt.

The fetch behaviour today depends on which method is called. getAGCostAndRev and getAGSearchWord each carry their own loop of three attempts with a catch that logs, sleeps and continues. GetCostAndRev, GetKWValidData and GetKWAnalysisData have one try block around one call, and their catch logs the exception and falls through to return null. The same kind of client makes all these calls, so a dropped connection is no less likely in one than in another.

The difference matters because null is the only signal these methods give. DataReader returns the results of GetCostAndRev, GetKWValidData and GetKWAnalysisData straight on, so nothing at that point gives the query a second chance. A single transient exception therefore looks the same as a query with no data, although the service may well answer a moment later.

Copying the loop into three more methods would close the gap, but it would leave five copies of a policy that is already slightly wrong. In both existing loops the sleep sits in the catch and runs after every failure, including the third. I would rather have the policy in one private method, FetchWithRetry, and have each fetch supply only what is particular to it: the service call and the way its payload is unpacked.

Two delegates are enough for that. The first receives a client and returns the ByteResponse; the second turns a successful response into a row list. They have to be separate because the payloads are not alike. The cost and search-word replies go through CLFunction.UnzipProtoBuf, while the two keyword queries use CLFunction.UnzipResult and a cast. Making the method generic over the row list avoids a second copy for the analysis type.

I keep unpacking inside the attempt and not after it. The two existing loops already unpack within their try, so a payload that fails to decompress counts as a failed attempt and is fetched again. Moving that step outside would quietly take a retry away from them. The cost is that a payload of a consistently wrong type in GetKWValidData is fetched three times before null comes back, and its summary has to say so.

A reply the service actually sends is a different matter. If the status is not 1000, or the payload is null, the existing loops hit the break and return null without another attempt. That is right: the service has answered, and repeating the question probably gets the same answer. The shared method returns null at once in that case, so the three newly covered queries do not send repeated requests for a refusal.

The missing client needs its own decision. GetInstance returns null when the address setting is empty or its key is missing. Today the loops then use the null client, throw, and go round three times with a sleep each time. Giving the other queries the same treatment would turn an immediate failure into a slow one. A null client is a configuration problem that a second's wait does not cure, so FetchWithRetry returns null as soon as it sees one.

One side effect follows: the null reference error that each fetch logs in that situation disappears. The missing-key case is logged by GetInstance according to its own summary; the empty-setting case should leave a trace there as well, which I still have to check. The summary also claims that callers use the result directly and that a null surfaces as an exception, so that sentence now holds only for GetUpdateTime and has to be narrowed.

GetUpdateTime stays out of this. It raises the client timeout to 1,500,000 ms, which is 25 minutes, so three timed-out attempts could hold the caller for 75 minutes plus the pauses. That is a poor trade for a call which sends records as well as receiving them. I note the reason beside the timeout so that the single attempt reads as a choice and not an oversight.

In GetCostAndRev the null key check has to move. It sits after the client is created, inside what becomes the body of the service call. If it stayed there it would return a null response, the shared method would trip over it, and a plain null argument would be retried three times. Checking the key first keeps the result at null and spares the client that is built for nothing today.

Take GetCostAndRev with key "Plan", where the first call throws a connection error and the service would accept the next one with status 1000 and a payload. Under the present lines the catch logs the error and the method returns null. Under the new ones the error is logged, the thread waits 1000 ms, a second client makes the same request, and the caller receives the mapped rows.

Take getAGCostAndRev when every call throws. The present loop logs three errors and sleeps 1000 ms after each, so it spends 3000 ms sleeping before it returns null. The new loop also makes three attempts and logs three errors with the same text, but it only sleeps while another attempt remains, which comes to 2000 ms. For GetKWValidData the same outage moves from one logged error and no pause to three errors and 2000 ms, which is the price of the retry.

The retry blocks the calling thread, as the existing loops do, and a call that fails by timing out can now take up to three timeouts in the newly covered queries. I accept that for consistency. Whether any of them is called from a thread that must stay responsive probably deserves a check. The debug line with the return code stays in each fetch, because its labels do not all match the casing used in the error texts, and I want both to read as they do now.

Tests should pin down the attempt count above all. A call that throws once and then succeeds should yield rows after two calls; one that always throws should make three calls, pause twice and yield null; a reply with a status other than 1000 should make exactly one. An absent address should make no service call and no pause, and a null key should give null without a client being built. GetUpdateTime should still make one call when it throws. The service client is created inside the class, so this probably needs a local stub service behind the address setting.

@@ -5,8 +5,9 @@
  * success. GetInstance reads the service address from app settings and attaches the user's SOAP
  * auth header. Compressed payloads are unpacked with CLFunction and copied field by field into
  * AGReportData or AnalysisDataRes by the trans methods. Each public method logs failures and
- * returns null instead of throwing, and only the cost/revenue and search-word fetches retry, and
- * then only after an exception.
+ * returns null instead of throwing. All fetches of compressed report data go through
+ * FetchWithRetry, which tries again only after an exception; GetUpdateTime makes a single
+ * attempt.
  */
 namespace NorraTor.DDL
 {
@@ -49,12 +50,9 @@
         /// </summary>
         public List<NewReportDataRes> getAGCostAndRev(int[] accids, DateTime startDate, DateTime endDate, string grainName, string rptType, int statisticsType)
         {
-            // Up to three attempts, but only an exception starts another one. A reply with a
-            // status other than 1000, or without a payload, ends the loop at the break below.
-            for (int i = 0; i < 3; i++)
-                try
-                {
-                    List<NewReportDataRes> dataRes = null;
+            return FetchWithRetry("GetAGCostAndRev",
+                cs =>
+                {
                     ReportOption option = new ReportOption();
 
                     switch (grainName)
@@ -92,35 +90,14 @@
                     option.endDate = endDate;
                     option.revDateMode = statisticsType;
 
-                    // A new client is created for each attempt. If GetInstance returns null, the
-                    // call on the next line throws and the attempt counts as failed.
-                    CustomerReportService cs = GetInstance();
-
                     ByteResponse rt = cs.GetZipCostAndRev(option, UserInfoHelper.GetInstance().Account.UserCID);
 
                     CLLog.Debug("[CustomerReportServiceDataSource.getAGCostAndRev] - RetCode=" + rt.status + ", ErrorMessage=" + GetErrorMessage(rt.errors));
 
-                    // Success needs both status 1000 and a payload; the payload is compressed
-                    // protobuf bytes unpacked straight into the row list.
-                    if (rt.status == 1000 && rt.value != null)
-                    {
-                        dataRes = CLFunction.UnzipProtoBuf<List<NewReportDataRes>>(rt.value);
-                        return dataRes;
-                    }
-                    // Reached on a non-success reply: there is no retry and the method returns
-                    // null.
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    CLLog.Error("执行GetAGCostAndRev()时发生错误！", ex);
-                    // Waits one second before the next attempt. The wait also runs after the third
-                    // failure, so three failing attempts sleep about three seconds in all before
-                    // null is returned.
-                    Thread.Sleep(1000);
-                    continue;
-                }
-            return null;
+                    return rt;
+                },
+                // The payload is compressed protobuf bytes unpacked straight into the row list.
+                rt => CLFunction.UnzipProtoBuf<List<NewReportDataRes>>(rt.value));
         }
 
         /// <summary>
@@ -228,10 +205,9 @@
         /// </summary>
         private List<NewReportDataRes> getAGSearchWord(int[] accids, DateTime startDate, DateTime endDate, string rptType)
         {
-            for (int i = 0; i < 3; i++)
-                try
-                {
-                    List<NewReportDataRes> dataRes = null;
+            return FetchWithRetry("GetAGSearchWord",
+                cs =>
+                {
                     ReportOption option = new ReportOption();
                     option.startDate = startDate;
                     option.endDate = endDate;
@@ -252,41 +228,32 @@
                     }
                     option.accidList = accids;
                     option.reportStatLevel = STAT_LEVEL.SEARCHWORD;
-                    CustomerReportService cs = GetInstance();
                     // Calls the search-word endpoint, whose payload is unpacked into the same
                     // NewReportDataRes row type as the cost/revenue call.
                     ByteResponse rt = cs.GetZipSearchWord(option, UserInfoHelper.GetInstance().Account.UserCID);
 
                     CLLog.Debug("[CustomerReportServiceDataSource.getAGSearchWord] - RetCode=" + rt.status + ", ErrorMessage=" + GetErrorMessage(rt.errors));
-                    if (rt.status == 1000 && rt.value != null)
-                    {
-                        dataRes = CLFunction.UnzipProtoBuf<List<NewReportDataRes>>(rt.value);
-                        return dataRes;
-                    }
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    CLLog.Error("执行GetAGSearchWord()时发生错误！", ex);
-                    Thread.Sleep(1000);
-                    continue;
-                }
-            return null;
-        }
-
-
-        /// <summary>
-        /// Single-attempt cost and revenue query with a caller-supplied time level and device
+                    return rt;
+                },
+                rt => CLFunction.UnzipProtoBuf<List<NewReportDataRes>>(rt.value));
+        }
+
+
+        /// <summary>
+        /// Cost and revenue query with a caller-supplied time level and device
         /// filter. key is matched case-insensitively, so "Plan" and "PLAN" both select AD1, and
         /// "all" and "account" both select the account level. An unknown key leaves the level unset
-        /// but still sends the request. A null key returns null before any service call, though the
-        /// client has already been built.
+        /// but still sends the request. A null key returns null before a client is built.
+        /// Exceptions are retried as in getAGCostAndRev.
         /// </summary>
         public List<AGReportData> GetCostAndRev(string key, int[] accids, DateTime startDate, DateTime endDate, TIME_LEVEL timeLevel, int device)
         {
-            try
-            {
-                CustomerReportService cs = GetInstance();
+            // Checked outside the fetch, so that a null key is not taken for a failed attempt.
+            if (key == null)
+                return null;
+
+            var data = FetchWithRetry("GetCostAndRev", cs =>
+            {
                 ReportOption option = new ReportOption();
                 option.reportTimeLevel = timeLevel;
                 option.accidList = accids;
@@ -294,9 +261,6 @@
                 option.endDate = endDate;
                 option.device = device;
 
-                if (key == null)
-                    return null;
-
                 switch (key.ToLower())
                 {
                     case "all":
@@ -324,45 +288,28 @@
 
                 CLLog.Debug("[CustomerReportServiceDataSource.GetCostAndRev] - RetCode=" + rt.status + ", ErrorMessage=" + GetErrorMessage(rt.errors));
 
-                // Unlike the fetch helpers, this path unzips and maps in one step and has no
-                // retry.
-                if (rt.status == 1000 && rt.value != null)
-                {
-                    var data = CLFunction.UnzipProtoBuf<List<NewReportDataRes>>(rt.value);
-                    return transAGReportData(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行GetCostAndRev()时发生错误！", ex);
-            }
-            return null;
+                return rt;
+            }, rt => CLFunction.UnzipProtoBuf<List<NewReportDataRes>>(rt.value));
+
+            return transAGReportData(data);
         }
 
         /// <summary>
         /// Fetches keyword validity data for the accounts and date range. The payload is unpacked
         /// with CLFunction.UnzipResult and cast to the service's AnalysisDataRes list. A payload of
-        /// another type makes the cast throw, which is logged and yields null.
+        /// another type makes the cast throw, which counts as a failed attempt: it is logged and
+        /// retried, and yields null once every attempt has failed.
         /// </summary>
         public List<NorraTor.Entity.AnalysisDataRes> GetKWValidData(int[] accidint, DateTime startDate, DateTime endDate)
         {
-            try
-            {
-                CustomerReportService cs = GetInstance();
-
+            var data = FetchWithRetry("GetKWValidData", cs =>
+            {
                 ByteResponse rt = cs.GetKWValidData(accidint, startDate, endDate, UserInfoHelper.GetInstance().Account.UserCID);
                 CLLog.Debug("[CustomerReportServiceDataSource.GetKWValidData] - RetCode=" + rt.status + ", ErrorMessage=" + GetErrorMessage(rt.errors));
-                if (rt.status == 1000 && rt.value != null)
-                {
-                    List<CustomerReportWebServiceV4.entity.AnalysisDataRes> data = (List<CustomerReportWebServiceV4.entity.AnalysisDataRes>)CLFunction.UnzipResult(rt.value);
-                    return transAGAnalysisData(data);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行GetKWValidData()时发生错误！", ex);
-            }
-            return null;
+                return rt;
+            }, rt => (List<CustomerReportWebServiceV4.entity.AnalysisDataRes>)CLFunction.UnzipResult(rt.value));
+
+            return transAGAnalysisData(data);
         }
 
         /// <summary>
@@ -421,9 +368,8 @@
         /// </summary>
         public List<NorraTor.Entity.AnalysisDataRes> GetKWAnalysisData(int[] accidint, DateTime timeBegin, STAT_TYPE type)
         {
-            try
-            {
-                CustomerReportService cs = GetInstance();
+            var analysisData = FetchWithRetry("GetKWAnalysisData", cs =>
+            {
                 AnalysisOption option = new AnalysisOption();
                 option.isgroupbyaccid = false;
                 option.accidList = accidint;
@@ -435,17 +381,10 @@
 
                 CLLog.Debug("[CustomerReportServiceDataSource.GetKWAnalysisData] - RetCode=" + rt.status + ", ErrorMessage=" + GetErrorMessage(rt.errors));
 
-                if (rt.status == 1000 && rt.value != null)
-                {
-                    List<CustomerReportWebServiceV4.entity.AnalysisDataRes> analysisData = (List<CustomerReportWebServiceV4.entity.AnalysisDataRes>)CLFunction.UnzipResult(rt.value);
-                    return transAGAnalysisData(analysisData);
-                }
-            }
-            catch (Exception ex)
-            {
-                CLLog.Error("执行GetKWAnalysisData()时发生错误！", ex);
-            }
-            return null;
+                return rt;
+            }, rt => (List<CustomerReportWebServiceV4.entity.AnalysisDataRes>)CLFunction.UnzipResult(rt.value));
+
+            return transAGAnalysisData(analysisData);
         }
 
         /// <summary>
@@ -472,6 +411,8 @@
                 CustomerReportService cs = GetInstance();
                 // Replaces the five-minute timeout set in GetInstance with 1,500,000 ms, which is
                 // 25 minutes. This affects only this call, since the client is created per call.
+                // It is also why there is no retry here: three timeouts would hold the caller for
+                // 75 minutes.
                 cs.Timeout = 1500000;
                 UpdateTimeInfoListResponse rt = cs.GetUpdateTime(datas.ToArray(), UserInfoHelper.GetInstance().Account.UserCID);
 
@@ -522,12 +463,49 @@
             return strErrorMessage;
         }
 
+        private const int MaxFetchAttempts = 3;
+        private const int FetchRetryDelay = 1000; // milliseconds
+
+        /// <summary>
+        /// Runs one report fetch and unpacks its payload. Only an exception, from the call or from
+        /// the unpacking, starts another attempt; each one is logged under methodName. A reply with
+        /// a status other than 1000, or without a payload, gives null at once, and so does a
+        /// missing client. Null is also returned when every attempt has failed.
+        /// </summary>
+        private T FetchWithRetry<T>(string methodName, Func<CustomerReportService, ByteResponse> call, Func<ByteResponse, T> unpack) where T : class
+        {
+            for (int attempt = 1; attempt <= MaxFetchAttempts; attempt++)
+            {
+                try
+                {
+                    // A new client is created for each attempt. Without one the service address is
+                    // not configured, and waiting does not change that.
+                    CustomerReportService cs = GetInstance();
+                    if (cs == null)
+                        return null;
+
+                    ByteResponse rt = call(cs);
+                    return rt.status == 1000 && rt.value != null ? unpack(rt) : null;
+                }
+                catch (Exception ex)
+                {
+                    CLLog.Error("执行" + methodName + "()时发生错误！", ex);
+                }
+
+                // No wait after the last failure, since nothing follows it.
+                if (attempt < MaxFetchAttempts)
+                    Thread.Sleep(FetchRetryDelay);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Creates a new report service client on each call, pointed at the
         /// CustomerReportServiceAddr app setting. The client carries the current account's user ID,
         /// product ID and token in the SOAP header. It returns null when the setting is empty, and
-        /// a missing key makes ToString throw, which is logged and also returns null. Callers use
-        /// the result directly, so a null surfaces as an exception inside their own try blocks.
+        /// a missing key makes ToString throw, which is logged and also returns null.
+        /// FetchWithRetry gives up on a null, while GetUpdateTime uses the result directly, so
+        /// there a null surfaces as an exception inside its own try block.
         /// </summary>
         private CustomerReportService GetInstance()
         {
